The fields cCredPresumido, pCredPresumido and vCredPresumido can each carry several entries separated by ## or ;;. When one of them breaks the field's format rules, the validation message covers the whole field and gives no hint of which entry is wrong, so the user has to recheck each one by hand.

When a field has more than one entry, its validation message should also give the position of the first entry that fails and how many entries there are, in Portuguese like "item 2 de 3". Blank fields and single-entry fields should keep their current message.

All three branches of ExecuteChain work the same way at heart: they loop over the entries of the field, turn a shared error flag on when an entry is bad, and raise one TransformError after the loop. That flag is a plain bool, so by the time the message is built the knowledge of which entry failed is gone. The code and percentage branches then send _errorMsg as it stands. The value branch formats a template with the digit limits and textLine, which is the unsplit text, so the user sees everything that was typed but not the part that is wrong.

What I need is small: a count of the entries visited and the position of the first bad one, both kept beside error and both starting at zero. Each loop raises the count once per entry, and the first failure stores the current count. Because no loop stops at a bad entry, the count equals the number of entries once the loop ends. I therefore get the total for free and need no second split of the text.

I considered raising one error per bad entry, or listing every bad position. One error per entry would change how many errors a record produces, and the code branch says outright that bad entries collapse into a single error for the field. Listing all positions would be easy with the regex but not honest in the value branch. There, error is declared once for the whole call and the zero check runs only while it is still false, so an entry after a bad one is not fully examined. Resetting the flag for each entry would run checks and conversions on text that skips them today, which is a bigger change in behaviour than a clearer message deserves. Reporting the first failure is accurate in all three branches.

The wording goes into one private helper, AddEntryPosition, so that the three messages cannot drift apart. It returns the message untouched when no entry has been marked or when there are fewer than two entries. A required field left blank sets error without entering the loop, so it has no position to report, and for a lone entry "item 1 de 1" would be noise. I append the suffix after the template has been formatted, so the existing placeholders and the quoted text are unaffected.

Take a code field with the pattern A|B and the text A##X##B. Under the present lines X fails the match, error becomes true, and the message is just _errorMsg. Under the new lines X is the second entry visited, B still raises the count to three, and the message is _errorMsg followed by " (item 2 de 3)". With the text X alone, the message is _errorMsg both before and after.

For the value branch, take two decimals, zero not allowed, and 10.00##0.00##5.00. The second entry converts to zero and sets error. Today the message quotes the full text and leaves the user to find the zero. With the change the same text ends in " (item 2 de 3)". The third entry finds error already set, but firstInvalid is no longer zero, so the stored position does not move. An entry whose conversion throws never reaches the point where the position is stored, so that path gains no position and behaves as it does now.

The product part of the NFe 4.00 chain setup constructs this class, and I leave the constructors alone, so that code needs no change. The message text for multi-entry fields does change, which is the purpose. If anything compares these messages literally it would notice; I think that is unlikely, but it still has to be checked.

Tests should pin down a bad entry in first, middle and last position for each tag, and two bad entries, where only the first is named and still only one format error is raised. A trailing separator such as A## is worth a case as well: its empty last entry fails the A|B pattern and should be reported as item 2 de 2. Blank required fields and single bad entries should be asserted to give exactly the text they give today.

@@ -59,6 +59,21 @@
             this._decimalPlaces = decimalPlaces;
             this._zero = zero;
         }
+
+        /// <summary>
+        /// Adds to the message of a field with several entries the position of the first entry that
+        /// failed. A blank field or a field with a single entry keeps its message as it is.
+        /// </summary>
+        private static string AddEntryPosition(string message, int firstInvalid, int entryCount)
+        {
+            if (firstInvalid == 0 || entryCount < 2)
+            {
+                return message;
+            }
+
+            return message + string.Format(" (item {0} de {1})", firstInvalid, entryCount);
+        }
+
         public void ExecuteChain(List<string> line, ITransformToXmlCommand command)
         {
             var numberLine = command.NumberLine;
@@ -68,6 +83,10 @@
                 // ArgumentOutOfRangeException and goes straight to the outer catch.
                 string textLine = line[0];
                 var error = false;
+                // Entries visited so far, and the 1-based position of the first one that failed
+                // (zero while none has).
+                var entryCount = 0;
+                var firstInvalid = 0;
 
                 if (this.Tag == "cCredPresumido")
                 {
@@ -151,17 +170,23 @@
                                     // the whole entry matches. A field such as A## yields an empty
                                     // last entry, which must match as well.
                                     Regex regex = new Regex(_regexPattern);
+                                    entryCount++;
                                     if (regex.Matches(l).Count != 1)
                                     {
                                         error = true;
-                                    }
-                                }
-                            }
-
-                            // Any number of bad entries collapses into one error for the field.
+                                        if (firstInvalid == 0)
+                                        {
+                                            firstInvalid = entryCount;
+                                        }
+                                    }
+                                }
+                            }
+
+                            // Any number of bad entries collapses into one error for the field,
+                            // which names the position of the first one.
                             if (error)
                             {
-                                command.Engine.CreateError(new TransformError(numberLine, this.Id, this.Grupo, this.Tag, this._errorMsg));
+                                command.Engine.CreateError(new TransformError(numberLine, this.Id, this.Grupo, this.Tag, AddEntryPosition(this._errorMsg, firstInvalid, entryCount)));
                             }
                         }
                     }
@@ -189,16 +214,21 @@
                             {
                                
                                 Regex regex = new Regex(_regexPattern);
+                                entryCount++;
                                 if (regex.Matches(l).Count != 1)
                                 {
                                     error = true;
+                                    if (firstInvalid == 0)
+                                    {
+                                        firstInvalid = entryCount;
+                                    }
                                 }
                             }
                         }
 
                         if (error)
                         {
-                            command.Engine.CreateError(new TransformError(numberLine, this.Id, this.Grupo, this.Tag, this._errorMsg));
+                            command.Engine.CreateError(new TransformError(numberLine, this.Id, this.Grupo, this.Tag, AddEntryPosition(this._errorMsg, firstInvalid, entryCount)));
                         }
                     }
                     catch (ArgumentOutOfRangeException ex)
@@ -344,14 +374,23 @@
                                 }
                             }
 
+                            // error stays set after the first bad entry, so only that position
+                            // is reliable and later entries do not replace it.
+                            entryCount++;
+                            if (error && firstInvalid == 0)
+                            {
+                                firstInvalid = entryCount;
+                            }
                         }
                     }
 
                     if (error)
                     {
                         // One message covers the whole field and quotes the unsplit text; its
-                        // template depends on _zero.
-                        command.Engine.CreateError(new TransformError(numberLine, this.Id, this.Grupo, this.Tag, this._zero ? string.Format(ChainsConstants.msgNumericDecimalWithMaxValue, this._max, this._decimalPlaces, textLine) : string.Format(ChainsConstants.msgNumericDecimalVariableWithMinDecimalValue, this._max, this._decimalPlaces, textLine)));
+                        // template depends on _zero, and with several entries it also names the
+                        // position of the first bad one.
+                        string message = this._zero ? string.Format(ChainsConstants.msgNumericDecimalWithMaxValue, this._max, this._decimalPlaces, textLine) : string.Format(ChainsConstants.msgNumericDecimalVariableWithMinDecimalValue, this._max, this._decimalPlaces, textLine);
+                        command.Engine.CreateError(new TransformError(numberLine, this.Id, this.Grupo, this.Tag, AddEntryPosition(message, firstInvalid, entryCount)));
                     }
                 }
 
